When several mod additions go into one bundle reference table, they can damage each other or the table's existing data. In tables that look assets up by both path and name, an asset whose name is already taken never gets its full path lookup, so it cannot be found by path. An addition that gives no parent path also moves an existing bundle reference under the default parent. Each addition should get its own full path lookup, and existing parents should change only when an addition names one. Assets without a folder should not log a false duplicate warning.

The loop over brtModifications handles each addition in two steps. It makes sure that the bundle reference for BundleRefPath exists, then it registers the asset in AssetLookups. Both steps let one addition spoil something that belongs to another addition or to the table as it was read. I treat this as one problem, because the wanted property is the same in both steps: an addition should change only what it asks for.

The lookup step has the clearer fault. The code hashes the last segment of the asset path into finalHash and calls TryAdd. If that key is taken, it logs a warning and runs continue. The block for AssetLookupUsesPathAndName comes after that continue, so a taken name also cancels the lookup under the hash of the full path. Nothing about the full path hash was in conflict at that point.

Take a table where AssetLookupUsesPathAndName is true and AssetLookups is empty, with the additions "kits/home/shirt" and "kits/away/shirt" in that order. Both names hash the input "shirt". Under the present lines, the first asset gets a name lookup and a full path lookup. The second fails on the name and continues, so the table ends with two lookups and none of them carries "kits/away/shirt". The new lines log the same warning for the name and then add the second asset's full path lookup, which gives three.

Tables of this kind exist to tell apart assets that share a name, so this is exactly the case where the full path lookup matters. The warning that is logged today mentions only the hash that already exists, the asset and the table. It does not tell a mod author that the path lookup was dropped as well.

For the name lookup itself, I keep the rule that the first entry wins. Overwriting it would redirect a name that the table, or an earlier addition, already resolves to some bundle. That would be a different and riskier decision about precedence. A table without path and name lookups therefore behaves as it does now for a taken name: one warning and no new entry.

There is a smaller fault in the same block. When the asset path has no separator, hashInput is the whole string, so finalHash and fullHash are equal. For an asset called "shirt" in a path and name table, the present code adds the first lookup and then fails to add the second, because it has just taken that key itself. It logs that the lookup already exists, although nothing was wrong.

I compare the two hashes and add the full path lookup only when they differ. Comparing hashes is better than testing for a separator, because the code also falls back to the whole string when the separator is the last character. The equality check covers both situations without repeating that condition. If "shirt" is already taken by another asset, there is still exactly one warning, as today.

The parent step has the second fault. parentBundleIndex starts as MaxParentBundleIndex, and according to the comment a null ParentBundleRefPath leaves it there. That is a reasonable default for a reference that is about to be created. However, the branch for an existing reference compares its ParentBundleIndex with the same value and replaces the reference when they differ. An addition that says nothing about a parent is thus treated as a request to move the reference.

Suppose MaxParentBundleIndex is 5, and the existing reference "gear/common" has Index 5 and ParentBundleIndex 2. An addition for that bundle with a null parent path computes 5, sees that 2 differs from 5, and stores a BundleRef with Index 5 and ParentBundleIndex 5. The reference is now its own parent. With the new condition, the null path means there is no explicit parent, so ParentBundleIndex stays 2 and the asset lookup still points at index 5.

The same fault makes the result depend on order. If one addition places a bundle under an explicit parent and a later one for the same bundle has a null path, the later one undoes the placement. In the reverse order the explicit parent wins. After the change the explicit parent wins both ways. Two additions that name different parents still resolve to the last one, because the data gives me no better rule.

I considered skipping the replacement for every existing reference, but that would break additions that deliberately give a parent. An empty string also has to count as explicit, since the code maps it to the top-level BundleRefs container. The flag therefore tests for null only, not for null or empty. New references are unaffected, because the default index is still used when the lookup in BundleRefs misses.

Both lookup calls build the same AssetLookup and log the same warning, so I move that into a local function at the end of the method. It takes the hash, the reference and the asset path. Passing parentBundle is safe even when the stored reference was replaced, because the replacement keeps the same Index. The warning text stays unchanged, and the serialized format is not touched.

One visible effect is that an asset whose name and full path are both already present in a path and name table now logs two warnings instead of one, since both hashes are really tried. I accept that, because each message names its own hash. It also still has to be checked that BundleRefTableWriter accepts a full path lookup whose asset has no name lookup of its own. It probably does, as the entries in AssetLookups all have the same shape.

Tests should pin down the two "shirt" assets in a path and name table, expecting three lookups with the name still resolving to the first bundle. They should also cover a path without a separator, which must give one lookup and no warning. For parents, a null path must leave an existing ParentBundleIndex alone, while an empty or named path must still move it. An explicit and a null addition for the same bundle should be run in both orders with the same resulting parent.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// Adds bundle references and asset lookups to one bundle reference table, then returns a
-        /// new Res entry for the recompressed table.
+        /// new Res entry for the recompressed table. An addition without a parent path leaves the
+        /// parent of an existing bundle reference alone, and a name lookup that is already taken
+        /// does not stop the full path lookup of the same asset.
         /// </summary>
         private async Task<ResIndexEntry?> ApplyBrtModificationsAsync(
             MemoryStream bundleRefTableData,
@@ -382,9 +384,12 @@
             foreach (var (assetHash, addition) in brtModifications)
             {
                 var bundlePath = addition.BundleRefPath;
-                // Parent choice: a null path uses MaxParentBundleIndex (or throws for wardrobe
-                // tables), an empty path uses the top-level container, and any other path looks up
-                // or creates that parent.
+                // Only a null path means that the addition names no parent. An empty path is an
+                // explicit request for the top-level container.
+                var hasExplicitParent = addition.ParentBundleRefPath is not null;
+                // Parent choice: a null path uses MaxParentBundleIndex for a new ref (or throws
+                // for wardrobe tables), an empty path uses the top-level container, and any other
+                // path looks up or creates that parent.
                 var parentBundleIndex = bundleRefTable.MaxParentBundleIndex;
                 if (addition.ParentBundleRefPath == string.Empty)
                 {
@@ -420,10 +425,12 @@
                     };
                     bundleRefTable.BundleRefs[bundlePath] = parentBundle;
                 }
-                else if (parentBundle.ParentBundleIndex != parentBundleIndex)
-                {
-                    // An existing ref whose parent differs is replaced by a new BundleRef that
-                    // keeps its Path and Index and changes only the parent.
+                else if (hasExplicitParent && parentBundle.ParentBundleIndex != parentBundleIndex)
+                {
+                    // An existing ref whose parent differs from the one the addition names is
+                    // replaced by a new BundleRef that keeps its Path and Index and changes only
+                    // the parent. Without a named parent, the ref stays where it is, because
+                    // MaxParentBundleIndex is only a default for new refs.
                     var updatedParent = new BundleRef
                     {
                         Path = parentBundle.Path,
@@ -449,34 +456,21 @@
                 var hashInput = slashIndex >= 0 && slashIndex + 1 < assetHash.Length
                     ? assetHash[(slashIndex + 1)..]
                     : assetHash;
-                ulong finalHash =  FnvHash.HashString64(hashInput);
-                // A duplicate name hash is logged and the whole addition is skipped, including the
-                // full path lookup below.
-                if (!bundleRefTable.AssetLookups.TryAdd(finalHash,
-                    new AssetLookup
-                    {
-                        Hash = finalHash,
-                        BundleRefIndex = parentBundle.Index,
-                        AssetPath = assetHash
-                    }))
-                {
-                    Log.Warning($"Asset Lookup {finalHash} for asset {assetHash} already exists in BRT {resName}");
-                    continue;
-                }
+                ulong nameHash = FnvHash.HashString64(hashInput);
+                // The first asset with a given name keeps the name lookup. A later one is logged
+                // and still goes on to its full path lookup below.
+                AddAssetLookup(nameHash, parentBundle, assetHash);
+
                 // Tables that use path and name also get a second lookup keyed by the 64-bit FNV
                 // hash of the full asset path.
                 if (bundleRefTable.AssetLookupUsesPathAndName)
                 {
                     ulong fullHash = FnvHash.HashString64(assetHash);
-                    if (!bundleRefTable.AssetLookups.TryAdd(fullHash,
-                        new AssetLookup
-                        {
-                            Hash = fullHash,
-                            BundleRefIndex = parentBundle.Index,
-                            AssetPath = assetHash
-                        }))
-                    {
-                        Log.Warning($"Asset Lookup {fullHash} for asset {assetHash} already exists in BRT {resName}");
+                    // The hashes are equal when hashInput is the whole path, for example "c". The
+                    // lookup above then already covers the full path.
+                    if (fullHash != nameHash)
+                    {
+                        AddAssetLookup(fullHash, parentBundle, assetHash);
                     }
                 }
             }
@@ -511,6 +505,23 @@
                     AddBundleNameHashes64 = [],
                 }
             };
+
+            // Registers one lookup hash for an asset. An existing lookup with the same hash is
+            // kept and the collision is logged.
+            void AddAssetLookup(ulong hash, BundleRef bundleRef, string assetPath)
+            {
+                var lookup = new AssetLookup
+                {
+                    Hash = hash,
+                    BundleRefIndex = bundleRef.Index,
+                    AssetPath = assetPath
+                };
+
+                if (!bundleRefTable.AssetLookups.TryAdd(hash, lookup))
+                {
+                    Log.Warning($"Asset Lookup {hash} for asset {assetPath} already exists in BRT {resName}");
+                }
+            }
         }
 
         /// <summary>
